The data initialization log report always lists every employee's entries for the chosen range, so checking what one person did means paging through everybody else's rows. Double-clicking a row should narrow the list to that row's employee, and the next double-click below the header should bring the full list back. The narrowing should survive a refresh or a change of range. While it is active, the title should name the employee, and so should the exported file and the email attachment, so a partial list is not mistaken for the complete one.

The report has one view today. LoadData asks the repository for the range between lbFrom and lbTo, cuts the grid back to its header and then adds one grid row for every DataRow that comes back. Nothing between the query and the grid lets the user say that only one employee matters. For a log of who initialized data, that is the most natural question to ask, and the only answer right now is to read every row.

The cause is that querying and filling are one step. The loop that creates rows sits directly under the call that replaces dt, so any other way of looking at the same data would need a new query. I separate the two: LoadData keeps the query and then calls FillGrid, which rebuilds the grid from whatever dt holds. Narrowing becomes a matter of skipping rows in that loop, and dt always keeps the complete result for the range.

The code suggests another route, since the repository call passes null for its first two arguments. One of them may well be an employee filter, but I would be guessing at its meaning and its expected value. Even if the guess were right, each narrowing and each return to the full list would cost a round trip for data the form already holds. Working on dt avoids both the guess and the query.

For the gesture I take a double-click on the grid. A single click is too easy to trigger by accident while someone is just touching a row, and a separate picker would need its own control, its own list of employees and its own localized text. The row already carries everything needed, because grid rows keep references to their DataRows through UserData. The handler reads EmployeeName from that DataRow rather than from the displayed cell, so it does not matter which cell of the row is hit or whether the name column is currently shown.

The state is a single string, selectedEmployee, where null means that everything is shown. The comparison in the loop is a plain equality on the name. Both sides come from the same column of the same query, so I see no reason for trimming or case folding. The limit of this choice is that two employees with an identical name are shown together. The list tells them apart no better today as far as the name goes, so I accept that.

A small example makes the behaviour concrete. Suppose the range returns three entries, for Clerk A, Clerk B and Clerk A in that order. Under the present lines the grid has four rows counting the header, and a double-click does nothing that this form defines. With the new handler, a double-click on the first data row sets selectedEmployee to Clerk A, FillGrid skips the middle entry and the grid has three rows. Another double-click sets the field back to null and all four rows return.

Refreshing deserves a decision. LoadData does not touch selectedEmployee, so pressing a date button while the list is narrowed shows the same employee in the new range. I think that is what someone following one person through several periods wants, and resetting silently would force them to find that person again each time. The title names the employee the whole time, so the narrowing is never hidden.

That decision creates one trap. If the new range has no entry for the employee, the grid is left with only its header, and there is no data row to double-click. For this reason, while the list is narrowed, a double-click in the empty area of the grid also restores the full list. There MouseRow is negative, and the handler treats a negative row as a reason to stop only when nothing is selected yet.

The header is left out in both directions. People double-click headers when they are adjusting columns, and having the list change underneath them would be confusing. The check compares MouseRow with Rows.Fixed and requires it to be at least zero, so the header returns early while the empty area does not. A row whose EmployeeName is DBNull or empty is also ignored when selecting, because it would produce a title and a file name with a dangling separator and no name behind it.

The exports need attention because they pass the grid itself. Once the grid is narrowed, the sheet probably contains only that employee's rows, which is what the user sees and presumably wants. But under the present code its file name would be identical to that of a full export, and two exports within the same minute would share it. Someone who receives the attachment could take a partial list for the whole one. So the employee goes into the file name and into the attachment name, while the sheet name stays the bare localized title.

With the title reading Data Initialization Logs and a timestamp of 202401151430, the present expression gives Data Initialization Logs_202401151430. The new one gives exactly the same while nothing is selected, and Data Initialization Logs_Clerk A_202401151430 while Clerk A is. Employee names are free text, so they can hold characters a file name cannot. GetExportName splits on the invalid characters and joins with underscores, which turns Front/Desk into Front_Desk and leaves ordinary names untouched. I keep the sheet name free of the employee on purpose, because worksheet names have a tight length limit that a long name could break.

On screen, the title is built from message 7047, the same text the exports use, followed by a dash and the name. When the narrowing ends, the label is set to the message alone. I only set it from the double-click handler, so a form on which nobody double-clicks keeps the title it opens with. The label's own text probably comes from the same message, but it is worth a look on a non-English setup that the title reads the same before and after a round of narrowing.

The subscription belongs in BtnEventList with the others, since that method runs once from Load. It matters more here than for a reload: if the handler were attached twice, a double-click would select an employee and immediately clear the choice again. For callers nothing changes. TabReports creates the form with its parameterless constructor inside a using block, and neither the constructor nor any public member is affected.

A test should pin down the toggle and its borders. Narrowing has to keep only rows with the chosen name in their query order, and the second double-click has to restore the full count. A reload with the employee absent has to leave just the header and still allow a return through the empty area. Double-clicks on the header or on a nameless row must change nothing. For the names, I would check the unselected case against the present format and one employee name with a slash in it. It also has to be checked by hand that the grid copes with being refilled from inside its own double-click event, which I expect but cannot conclude from these lines alone.

@@ -2,9 +2,11 @@
  * Shows data initialization log entries in a read-only grid for the range in lbFrom and lbTo, plus
  * the base form's TimeSelected value, queried through ReportsRepository. On Load the form calls
  * InitNowDate, wires its button handlers and runs the first LoadData. Every later refresh path
- * calls LoadData again, which replaces dt and rebuilds the grid rows. The up and down buttons page
- * the grid, and the Excel and email buttons pass the grid, the localized title and the current
- * range labels to shared export helpers.
+ * calls LoadData again, which replaces dt and rebuilds the grid rows. A double-click on a row
+ * narrows the grid to that row's employee, without a new query, until the next double-click. The
+ * up and down buttons page the grid, and the Excel and email buttons pass the grid, the localized
+ * title, the selected employee if there is one and the current range labels to shared export
+ * helpers.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -27,6 +29,12 @@
         /// to its DataRows through UserData.
         /// </summary>
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Employee name the grid is narrowed to, or null while every row of dt is shown. LoadData
+        /// leaves it alone, so a refresh or a new range still shows the same employee.
+        /// </summary>
+        private string selectedEmployee = null;
 
         public F_REP_DATA_INITIALIZATION_LOGS()
         {
@@ -65,6 +73,9 @@
             this.lbTo.MouseClick += btnRefresh_MouseClick;
             this.lbFrom.MouseClick += btnRefresh_MouseClick;
             this.btnSelectColumns.MouseClick += btnSelectColumns_MouseClick;
+            // Toggles between one employee and the full list, so a second subscription would undo
+            // every selection at once.
+            this.grdInit.DoubleClick += grdInit_DoubleClick;
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -74,17 +85,32 @@
 
         private void LoadData()
         {
-            // Each reload clears the grid back to its single header row before adding data rows,
-            // so pressing refresh or changing the range never stacks duplicate rows; an empty
-            // result leaves only the header.
+            // dt always holds the whole range; narrowing to one employee happens in FillGrid.
             dt = ReportsRepository.REP_DataInitializationLogs(null, null, lbFrom.Text, lbTo.Text, TimeSelected);
 
+            this.FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from dt without a new query, leaving out the rows of other
+        /// employees while selectedEmployee is set.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Each rebuild clears the grid back to its single header row before adding data rows,
+            // so refreshing, changing the range or narrowing the list never stacks duplicate rows;
+            // without matching entries only the header is left.
             grdInit.Rows.Count = 1;
 
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow r in dt.Rows)
                 {
+                    if (selectedEmployee != null && r["EmployeeName"]?.ToString() != selectedEmployee)
+                    {
+                        continue;
+                    }
+
                     Row row = grdInit.Rows.Add();
 
                     // A DBNull cell turns into an empty string through ToString, while a column
@@ -119,6 +145,46 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Narrows the grid to the employee of the double-clicked row, or shows every row again
+        /// when the grid is already narrowed.
+        /// </summary>
+        private void grdInit_DoubleClick(object sender, EventArgs e)
+        {
+            int clickedRow = this.grdInit.MouseRow;
+
+            // Double-clicks on the header belong to the columns and never change the list.
+            if (clickedRow >= 0 && clickedRow < this.grdInit.Rows.Fixed)
+            {
+                return;
+            }
+
+            if (selectedEmployee != null)
+            {
+                // The empty area counts too: a range without entries for the employee leaves no
+                // data row to double-click.
+                selectedEmployee = null;
+            }
+            else
+            {
+                if (clickedRow < 0)
+                {
+                    return;
+                }
+
+                DataRow r = this.grdInit.Rows[clickedRow].UserData as DataRow;
+                string employeeName = r?["EmployeeName"]?.ToString();
+                if (string.IsNullOrEmpty(employeeName))
+                {
+                    return;
+                }
+                selectedEmployee = employeeName;
+            }
+
+            this.lblTitle.Text = clsConfig.getmsg("7047") + (selectedEmployee == null ? "" : " - " + selectedEmployee);
+            this.FillGrid();
+        }
+
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
         {
             // Scrolls a page of nine rows; the grid has no vertical scrollbar, so these buttons
@@ -133,21 +199,37 @@
             this.grdInit.TopRow += 9;
         }
 
+        /// <summary>
+        /// Adds the selected employee to a file or attachment name, so a narrowed export is not
+        /// taken for the full list. Characters that file names do not allow become underscores.
+        /// </summary>
+        private string GetExportName(string reportName)
+        {
+            if (selectedEmployee == null)
+            {
+                return reportName;
+            }
+
+            return reportName + "_" + string.Join("_", selectedEmployee.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
             string sheetName = clsConfig.getmsg("7047"); // Data Initialization Logs
-            // The file name is the localized title plus a minute-resolution timestamp, e.g.
-            // 202401151430, so two exports within the same minute share a name.
-            MenuUtil.SaveGridToFiles(this.grdInit, sheetName + "_" + DateTime.Now.ToString("yyyyMMddHHmm"
+            // The file name is the localized title, the selected employee if there is one and a
+            // minute-resolution timestamp, e.g. 202401151430, so two exports of the same list
+            // within the same minute share a name.
+            MenuUtil.SaveGridToFiles(this.grdInit, GetExportName(sheetName) + "_" + DateTime.Now.ToString("yyyyMMddHHmm"
                 ), true, sheetName, lbFrom.Text, lbTo.Text);
         }
 
         private void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
             // Uses the same message 7047 as the Excel export for both the attachment name and the
-            // sheet name, along with the current range labels.
+            // sheet name, along with the current range labels. Only the attachment name carries
+            // the selected employee.
             string sheetName = clsConfig.getmsg("7047");
-            ReportEmailButton.OpenEmailDialog(sheetName, this.grdInit, sheetName, lbFrom.Text, lbTo.Text);
+            ReportEmailButton.OpenEmailDialog(GetExportName(sheetName), this.grdInit, sheetName, lbFrom.Text, lbTo.Text);
         }
 
         // DISPOSE
